Turning cell re-measuring on or off for a list that is already on screen only half works. If the setting goes on, or the sizing strategy changes to measuring the first item, cells the list already has are ignored until they happen to be added again. If it goes off, cells picked up earlier keep being laid out again. Attaching again should bring every cell of that list in line with the current setting: existing cells join in and get one layout pass soon after, and released cells get no further automatic passes, including one already waiting. Other lists must not be affected.

Attach takes ChildAdded off the list and puts it back only when ItemSizingStrategy is MeasureFirstItem and GetRemeasureCells says yes. Its comment speaks of repeated calls and of the setting being off now, so the method is meant to be called again on the same list. But the only thing it switches is that single list-level event. The events that do the real work sit on the cells, and they are subscribed in OnChildAdded, once per cell, at the moment the cell arrives.

That leaves a gap in both directions. When the setting goes on late, every cell that is already a child has missed its ChildAdded, so nothing listens to its BindingContextChanged, SizeChanged or MeasureInvalidated. When the setting goes off, the list stops hooking newcomers, but the earlier cells still carry all three handlers, and by the class comment each of those leads to a fresh layout. The list ends up with a mix of cells that follow the old setting and cells that follow the new one.

Take a list with 12 cells whose first Attach finds the setting off and whose second finds it on. Today the second call subscribes ChildAdded and leaves all 12 cells with no handlers. What I want is that the same call hooks all 12 and queues one deferred pass for each. A third call with nothing changed should then hook nobody and queue nothing, because Attach may well run more often than the setting changes.

To tell a new cell from one that is already hooked, I need to remember which cells are hooked. The file already has the right shape for this in Pending, a ConditionalWeakTable whose keys do not pin removed cells. I add a second one, Hooked, keyed by cell, with the owning CollectionView as the value. The value matters because the table is static and serves every list in the app: switching one list off must release only the cells that belong to it.

For the way off, the obvious route is to walk the list's current visual children and unsubscribe each. I decide against it because a list probably keeps recycled cells aside that are not children at that moment, and those would keep their handlers. Reading the cells from Hooked by owner covers them too. With 12 hooked cells of which 9 are children right now, a walk over the children releases 9, while the table gives all 12. I copy the matches into a list before unhooking, so that removal does not happen in the middle of the enumeration.

I also consider unhooking on ChildRemoved, which would make the current children a complete answer. That changes more than is asked for: a cell that is taken out, given new data and put back would miss its BindingContextChanged while it is away, and today it does not. Keeping the handlers until the setting goes off preserves that. The price is that a removed cell that stays alive also keeps a reference to its list through the table value. The table itself keeps neither alive once the cell is gone, so I accept that.

Newly hooked existing cells need more than handlers. A cell that already has its data and its size may raise none of the three events for a long time, so it would stay in its wrong layout although the setting is on. I therefore call Schedule for each of them. I prefer that over an immediate Relayout because Attach probably runs while the handler is still being configured, when native sizes need not be settled. Cells that arrive through ChildAdded get no extra pass and behave as they do now.

The deferred callback needs attention as well. It drops the Pending entry and then calls Relayout without any condition, so a cell released between scheduling and the callback would still be laid out once after the setting is off. Checking Hooked just before Relayout closes that. If the setting goes off and straight back on before the callback runs, the cell is hooked again by then and the waiting pass still happens. Scheduling comes only after hooking, so the check does not hold back an ordinary pass.

For the callers, Attach(cv) in MauiProgram keeps its signature, and ScrollBehindBars still gets its explicit RelayoutAll, which stays independent of the setting. Whether Attach is in fact called on every change of the setting or the strategy still has to be checked in MauiProgram. Switching off does not undo a layout that a cell already has; it only stops further automatic passes.

A test should pin down four things. Enabling a populated list makes a later size change on an existing cell lead to a layout, and gives that cell one deferred pass. Repeating Attach with the same setting queues nothing more. Disabling silences cells that are currently children and cells that are not, and drops a pass that is already waiting. Finally, with two lists enabled, disabling one leaves the cells of the other hooked.

@@ -11,20 +11,29 @@
 
 // Re-measures and re-arranges CollectionView cells against the width of their native container. This runs when a
 // cell gets its data, when its size changes, and once more shortly after its measure has been invalidated.
+// It also runs shortly after Attach for cells that the list already had by then.
 internal static class CellRelayout
 {
     // Weak keys: a dictionary would pin every scheduled-but-removed cell for the list's lifetime.
     static readonly ConditionalWeakTable<VisualElement, object> Pending = new();
 
+    // Cells whose events are handled, each with the list it was hooked for. Keys are weak here too.
+    static readonly ConditionalWeakTable<VisualElement, CollectionView> Hooked = new();
+
     public static void Attach(CollectionView collectionView)
     {
         // Unsubscribing first stops repeated Attach calls from adding the handler twice, and
-        // detaches it when the setting is now off.
+        // detaches it when the setting is now off. Cells the list already holds follow it below.
         collectionView.ChildAdded -= OnChildAdded;
         if (collectionView.ItemSizingStrategy == ItemSizingStrategy.MeasureFirstItem
             && Controls.ListInsets.GetRemeasureCells(collectionView))
         {
             collectionView.ChildAdded += OnChildAdded;
+            HookExisting(collectionView);
+        }
+        else
+        {
+            ReleaseAll(collectionView);
         }
     }
 
@@ -36,13 +45,40 @@
         }
     }
 
+    static void HookExisting(CollectionView collectionView)
+    {
+        foreach (var cell in ((IVisualTreeElement)collectionView).GetVisualChildren().OfType<VisualElement>())
+        {
+            // Only new cells get a pass, so repeated Attach calls do not cause extra layouts.
+            if (!Hooked.TryGetValue(cell, out _))
+            {
+                Hook(cell, collectionView);
+                Schedule(cell);
+            }
+        }
+    }
+
+    static void ReleaseAll(CollectionView collectionView)
+    {
+        // The table also holds cells that are not children right now. Copying the matches keeps
+        // the removal out of the enumeration.
+        var cells = Hooked.Where(entry => entry.Value == collectionView).Select(entry => entry.Key).ToList();
+        foreach (var cell in cells)
+        {
+            Unhook(cell);
+        }
+    }
+
     static void OnChildAdded(object sender, ElementEventArgs e)
     {
-        if (e.Element is not VisualElement cell)
+        if (sender is CollectionView collectionView && e.Element is VisualElement cell)
         {
-            return;
+            Hook(cell, collectionView);
         }
+    }
 
+    static void Hook(VisualElement cell, CollectionView collectionView)
+    {
         // Each remove-then-add pair keeps a cell that is added again from running a handler twice.
         cell.BindingContextChanged -= OnBindingContextChanged;
         cell.BindingContextChanged += OnBindingContextChanged;
@@ -50,6 +86,15 @@
         cell.SizeChanged += OnSizeChanged;
         cell.MeasureInvalidated -= OnMeasureInvalidated;
         cell.MeasureInvalidated += OnMeasureInvalidated;
+        Hooked.AddOrUpdate(cell, collectionView);
+    }
+
+    static void Unhook(VisualElement cell)
+    {
+        cell.BindingContextChanged -= OnBindingContextChanged;
+        cell.SizeChanged -= OnSizeChanged;
+        cell.MeasureInvalidated -= OnMeasureInvalidated;
+        Hooked.Remove(cell);
     }
 
     static void OnBindingContextChanged(object sender, EventArgs e)
@@ -94,7 +139,11 @@
             // The entry is removed before relayout, so invalidations raised during it can schedule
             // another pass.
             Pending.Remove(root);
-            Relayout(root);
+            // A cell released while it was waiting is left alone.
+            if (Hooked.TryGetValue(root, out _))
+            {
+                Relayout(root);
+            }
         });
     }
 
